The HUD control tests only exercise the extremes of each option. The interpolators are checked at full speed and at a complete pause, but never at a partial time scale, and never after a pause ends. A curve is never read ahead of the clock, and reading ahead is never checked after a duration change. The controls group is only laid out along a horizontal step, and skipping hidden children is only checked with right alignment. A regression in any of these in-between settings would go unnoticed. The tests should pin each of them down with exact expected values.

The tests already fix the basic rules. A curve interpolator takes its duration from the last key, at 0.4. After 0.1 s it reads 1.25, halfway between the keys at 0 and 0.2. When the duration is stretched to 0.8, the time already passed is rescaled, so curve time 0.05 gives 1.125. A straight-line interpolator built from a duration and two values reads 15 at 0.5 s of 1. Asked 0.25 s ahead, it reads 17.5. Between these the tests show that the reads are linear between keys and that a plain read does not disturb a later read-ahead.

The time-scale test starts one game-time and one real-time interpolator. It sets Time.timeScale to 0 and runs 60 frames of 0.02 s. The game-time one stays at 0 and active, while the real-time one reaches 1 and ends. That is the only time scale other than 1 that is ever checked. A half-speed game that slows time rather than stopping it relies on the scaled path giving the right fraction. Nothing in the tests would catch an interpolator that treated any non-zero scale as full speed. Nothing would catch one that lost or double-counted the paused stretch once the scale returned to 1.

I add two things on the time side. The pause test carries on past the pause: Time.timeScale goes back to 1 and 25 more frames run. Today nothing is asserted after the pause. With the new check, the game-time interpolator must read 0.5 and still be active. The 60 paused frames must count for nothing, and the 25 frames afterwards give exactly 0.5 s. I leave the real-time interpolator alone at that point. It was deactivated by its last read, and what a second read returns is not something the existing tests define.

The second is a separate test at Time.timeScale 0.5 with the same pair of 0 to 1 interpolators over 1 s. After 25 frames of 0.02 s, real time has passed 0.5 s and game time 0.25 s. The game-time one must read 0.25, the real-time one 0.5, and both stay active. I keep read-ahead out of this test. Whether an offset counts in scaled or unscaled seconds is a question the current tests leave open, and I do not want to decide it here. The base class probably restores the time scale between tests, since the existing pause test never resets it either.

For the curve I add read-ahead checks inside the first test. At 0.1 s, reading 0.1 s ahead lands exactly on the key at 0.2, so it must give 1.5. A plain read straight afterwards must still give 1.25, which shows the read-ahead did not move the clock. After the duration becomes 0.8, the same 0.1 s ahead means 0.2 s of 0.8, which maps to curve time 0.1 and therefore 1.25. This ties read-ahead to the stretched duration rather than the original 0.4. Landing on the key keeps the expected value exact whatever shape the segments have, and the 1.25 case reuses the halfway value the test already relies on.

On the layout side, the group test first checks children 0 and 2 after the centred layout. The middle child at the origin is implied but never asserted, so I assert it directly. At the end the test switches to LEFT and repositions without true, which puts the hidden child back into a slot and child 2 at 100. I extend it with one more Reposition(true) under LEFT. Child 0 stays at the left edge at 0, and child 2 closes up to the second slot at 50. The hidden child must stay at 50, where the previous layout put it, in line with the rule the test states for right alignment that a hidden child keeps its place. The skip option is then checked from both edges.

Every horizontal case uses a Step of (50, 0), so a layout that only handled x would pass. I add a vertical test with a Step of (0, -30) and three children. Centred, they must sit at (0, 30, 0), the origin and (0, -30, 0), mirroring the horizontal -50, 0, 50. Under LEFT, the first child sits at the origin and the others follow the step, at (0, -30, 0) and (0, -60, 0). This mirrors the horizontal LEFT case, where child 2 lands at 100. The children are built the same way as in the existing test, as plain GameObjects parented under the group's transform.

The header comment says only that frames run 0.02 s each. With a partial scale in play, that sentence no longer says which clock the 0.02 s belongs to. I reword it so that frames run 0.02 s of real time and game time follows Time.timeScale. The pause test already assumes this. I also mention that the group tests cover vertical steps.

I only use calls the file already makes in the same way: the two CustomInterpolator constructors, Start, Duration, GetValue with and without an offset, IsActive, Engine.RunFrames, Time.timeScale, Spawn, Step, alignment with LEFT and RIGHT, and Reposition with and without true. No existing assertion is loosened or removed, and the new expectations follow from the rules the current assertions already establish.

@@ -1,7 +1,7 @@
 /*
  * Tests an interpolator that reads values off a curve or a straight line over its duration, in
- * game or real time, and a group that spaces its children by alignment. Frames here run 0.02 s
- * each.
+ * game or real time, and a group that spaces its children by alignment along a horizontal or
+ * vertical step. Frames here run 0.02 s each of real time; game time follows Time.timeScale.
  */
 using System;
 using System.IO;
@@ -21,11 +21,16 @@
 		Engine.RunFrames(5, 0.02f);
 		// 5 frames are 0.1 s, halfway to the key at 0.2, and 1.25 is halfway from 1 to 1.5.
 		Assert.Equal(1.25f, swell.GetValue(), 3);
+		// Reading 0.1 s ahead lands on the key itself, and does not move the clock.
+		Assert.Equal(1.5f, swell.GetValue(0.1f), 3);
+		Assert.Equal(1.25f, swell.GetValue(), 3);
 		// A longer duration stretches the curve; the time already passed counts.
 		swell.Duration = 0.8f;
 		// 0.1 s of 0.8 maps to curve time 0.05, a quarter of the way to the key, which gives
 		// 1.125.
 		Assert.Equal(1.125f, swell.GetValue(), 3);
+		// Reading ahead follows the new duration too: 0.2 s of 0.8 maps to curve time 0.1.
+		Assert.Equal(1.25f, swell.GetValue(0.1f), 3);
 		Assert.True(swell.IsActive);
 		Engine.RunFrames(40, 0.02f);
 		Assert.True(swell.IsActive);
@@ -57,6 +62,28 @@
 		Assert.Equal(1f, realTime.GetValue(), 3);
 		Assert.True(gameTime.IsActive);
 		Assert.False(realTime.IsActive);
+
+		// Once the pause ends it picks up where it stopped; the paused frames do not count.
+		Time.timeScale = 1f;
+		Engine.RunFrames(25, 0.02f);
+		Assert.Equal(0.5f, gameTime.GetValue(), 3);
+		Assert.True(gameTime.IsActive);
+	}
+
+	[Fact]
+	public void GameTimeInterpolatorRunsAtAPartialTimeScale()
+	{
+		CustomInterpolator gameTime = new CustomInterpolator(1f, 0f, 1f);
+		CustomInterpolator realTime = new CustomInterpolator(1f, 0f, 1f, true);
+		gameTime.Start();
+		realTime.Start();
+		Time.timeScale = 0.5f;
+		Engine.RunFrames(25, 0.02f);
+		// 25 frames are 0.5 s of real time but only 0.25 s of game time at half speed.
+		Assert.Equal(0.25f, gameTime.GetValue(), 3);
+		Assert.Equal(0.5f, realTime.GetValue(), 3);
+		Assert.True(gameTime.IsActive);
+		Assert.True(realTime.IsActive);
 	}
 
 	[Fact]
@@ -72,6 +99,7 @@
 		}
 		group.Reposition();
 		Assert.Equal(new Vector3(-50f, 0f, 0f), children[0].localPosition);
+		Assert.Equal(Vector3.zero, children[1].localPosition);
 		Assert.Equal(new Vector3(50f, 0f, 0f), children[2].localPosition);
 
 		// A hidden child keeps its place and the others close the gap.
@@ -87,5 +115,37 @@
 		// Without true the hidden child takes a slot again, so child 2 lands in the third slot
 		// from 0, at 100.
 		Assert.Equal(new Vector3(100f, 0f, 0f), children[2].localPosition);
+
+		// With true again the left edge holds: child 2 closes up to 50, and the hidden child stays
+		// where the last layout put it.
+		group.Reposition(true);
+		Assert.Equal(Vector3.zero, children[0].localPosition);
+		Assert.Equal(new Vector3(50f, 0f, 0f), children[1].localPosition);
+		Assert.Equal(new Vector3(50f, 0f, 0f), children[2].localPosition);
+	}
+
+	[Fact]
+	public void ControlsGroupLaysItsChildrenOutAlongAVerticalStep()
+	{
+		UIControlsGroup group = Spawn<UIControlsGroup>("group", Vector3.zero);
+		group.Step = new Vector2(0f, -30f);
+		Transform[] children = new Transform[3];
+		for (int i = 0; i < children.Length; i++)
+		{
+			children[i] = new GameObject("child" + i).transform;
+			children[i].parent = group.transform;
+		}
+		group.Reposition();
+		// Centred, the children spread above and below the origin.
+		Assert.Equal(new Vector3(0f, 30f, 0f), children[0].localPosition);
+		Assert.Equal(Vector3.zero, children[1].localPosition);
+		Assert.Equal(new Vector3(0f, -30f, 0f), children[2].localPosition);
+
+		// Left aligned, the first child sits at the origin and the rest follow the step down.
+		group.alignment = UIControlsGroup.Alignment.LEFT;
+		group.Reposition();
+		Assert.Equal(Vector3.zero, children[0].localPosition);
+		Assert.Equal(new Vector3(0f, -30f, 0f), children[1].localPosition);
+		Assert.Equal(new Vector3(0f, -60f, 0f), children[2].localPosition);
 	}
 }
